The slow-motion tint writes straight into shared material assets and never undoes it. When the manager is disabled or destroyed, or its scene goes away, every material it touched keeps the last blue or black emission, and in the Unity editor that value stays in the asset after play mode ends. Any emission set on those materials by hand is lost.

Once the manager stops running, each material it changed should have the emission it had beforehand, including after it is switched off and on again. While it runs, the tint should look exactly as now.

The manager works on shared material assets, not on per-renderer copies. Start puts the full tint on MaterialAmmo, and from then on Update passes each material it lists to SlowMoMaterialEmission, which always ends in a SetColor on _EmissionColor: either the tint scaled by one minus global.timeScaleG, or black. Neither path reads what was there before, so the value the material came with is gone after the first write. The comment in Update already admits that runtime edits to these assets persist in the editor after play mode, but nothing acts on it.

The damage is wider than the editor. If the component is switched off in the middle of slow motion, Update stops and the blue tint freezes on every renderer using those materials. If it goes away at normal speed, the materials are left black, which is just as wrong for one that was given a glow of its own. A material still in memory and used by another scene probably carries the leftover value there too.

So two things are needed: the emission of each material from before our first write, and a moment to put it back. The moment is OnDisable. Unity calls it when the component is disabled and also on the way to destruction, which covers a scene unload and leaving play mode. OnDestroy alone would miss the plain disable case, where the frozen tint is most visible. OnDisable may also run on a component whose Start never ran, and then nothing has been remembered and there is nothing to do.

For the remembering, I considered collecting all the materials into an array in Start and pairing it with an array of colours. That would shorten Update, but the material fields are public, and today a material assigned to one of them at runtime is picked up on the next frame. An array built once would quietly ignore that. Giving each renderer its own instance would avoid touching assets altogether, but this class holds materials and knows nothing of renderers, so that is a different design.

Remembering inside SlowMoMaterialEmission fits better, because every write in Update goes through it. A dictionary keyed by material holds the value found at first contact, and later frames see the key and leave the entry alone. Without that check the second frame would store our own tint as if it were the material's. Keying by material also means that one assigned to two fields is stored once, with its untouched value, and one swapped out of its field halfway through is still restored at the end.

Start is the one write that bypasses the helper. It sets the ammo colour directly, so if the first look at MaterialAmmo came in Update, the remembered value would be the full tint. It therefore has to be remembered in Start before that SetColor. I keep the priming write itself, since it is existing behaviour and removing it has nothing to do with this need.

Take MaterialAmmo with an emission of (0.2, 0.1, 0, 1), global.timeScaleG at 0.25 and health above zero. Under the present lines Start writes (0, 0.3, 1, 1), Update writes (0, 0.225, 0.75, 0.75) because the scaling covers alpha too, and disabling the component leaves that last colour in the asset. Under the new lines both writes are the same, but disabling brings back (0.2, 0.1, 0, 1). With timeScaleG at 1 the running value is black in both versions; today black stays behind, and afterwards the original colour returns.

Some edges need care. A shader without _EmissionColor has no value to read, and asking for one can log an error, so I check HasProperty first and remember nothing for such a material, while the SetColor call goes ahead as before. Making that check the first use of the argument also means an empty field still fails inside the helper as it does now, not with a new complaint about a null dictionary key. On the way out, a material may already have been destroyed, so restoring skips keys that compare equal to null. Afterwards the dictionary is cleared, so that enabling the component again reads fresh values, including any set while it was off.

There are limits I accept. Assets already altered by earlier play sessions hold a leftover colour, and that is what gets remembered, so they need resetting by hand once. Two managers active on the same materials could remember each other's tint; whether the game ever loads two at once still has to be checked, though one per scene is probably the norm. The cost is a property check and a dictionary lookup per material per frame, with no allocation once each material is known.

The tests build this component and wire it up afterwards, so reading materials in Awake could come too early; Start and the helper are late enough, and the public fields stay as they are. A test should give a material a distinctive emission, run Start and several Updates in slow motion, check the scaled tint, disable the component and expect the original colour. It should cover MaterialAmmo for the Start path and another material such as MaterialAirBomb for the Update path, then enable again, change the speed, disable, and expect the same result. The header and the comment in Update also need to describe the restoring, since both would otherwise tell only half the story.

@@ -2,8 +2,11 @@
  * Tints a fixed set of shared materials with a blue emission whose strength follows how far
  * global.timeScaleG has dropped below 1. The emission turns black at normal speed or once the
  * player's health is zero or less. Start sets the tint colour and primes the ammo material, and
- * Update then rewrites each listed material every frame through one helper.
+ * Update then rewrites each listed material every frame through one helper. Before the first
+ * write to a material its own emission is remembered, and OnDisable puts every remembered value
+ * back, so neither the tint nor the black outlives this component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MaterialsSlowMoManager : MonoBehaviour
@@ -46,10 +49,20 @@
     /// </summary>
     [SerializeField]public Color SlowMoEmissionColor = Color.white;
 
+    /// <summary>
+    /// The emission each material had before this component first wrote to it. Keyed by material
+    /// rather than by field, so a material used in two fields is remembered once, and one that is
+    /// swapped out of its field at runtime is still restored.
+    /// </summary>
+    private readonly Dictionary<Material, Color> OwnEmissions = new Dictionary<Material, Color>();
+
     // Start is called before the first frame update
     void Start()
     {
         SlowMoEmissionColor = new Color(0, 0.3f, 1f, 1);
+        // This has to come first, because the priming below overwrites the ammo material's own
+        // emission.
+        RememberEmission(MaterialAmmo);
         // Gives the ammo material the tint before the first Update rewrites it.
         MaterialAmmo.SetColor("_EmissionColor", SlowMoEmissionColor);
     }
@@ -59,6 +72,7 @@
     {
         // These are shared material assets, so the change shows on every renderer using them; in
         // the Unity editor, runtime edits to material assets also persist after play mode ends.
+        // OnDisable therefore puts the remembered emissions back.
         SlowMoMaterialEmission(MaterialAmmo);
         SlowMoMaterialEmission(MaterialEnemy0);
         SlowMoMaterialEmission(MaterialEnemy1);
@@ -82,7 +96,15 @@
         SlowMoMaterialEmission(MaterialAirBomb);
     }
 
+    // OnDisable is called when the component is switched off, and also before it is destroyed,
+    // which includes its scene unloading and play mode ending
+    void OnDisable()
+    {
+        RestoreEmissions();
+    }
+
     void SlowMoMaterialEmission(Material Mat){
+        RememberEmission(Mat);
         // Example: a timeScaleG of 0.25 scales the colour by 0.75, giving RGB (0, 0.225, 0.75); at
         // 1 or above, or once health is 0, the emission is black.
         if((global.timeScaleG < 1) && (global.Health > 0)){
@@ -92,4 +114,26 @@
             Mat.SetColor("_EmissionColor", Color.black);
         }
     }
+
+    // Stores the material's own emission on first contact. Later calls keep the stored value,
+    // since by then the material holds a colour written by this component.
+    void RememberEmission(Material Mat){
+        // A shader without the property has no emission to read or to put back.
+        if(!Mat.HasProperty("_EmissionColor") || OwnEmissions.ContainsKey(Mat)){
+            return;
+        }
+        OwnEmissions.Add(Mat, Mat.GetColor("_EmissionColor"));
+    }
+
+    // Puts every remembered emission back and forgets it, so that enabling the component again
+    // starts from whatever the materials hold at that time.
+    void RestoreEmissions(){
+        foreach(KeyValuePair<Material, Color> Own in OwnEmissions){
+            // The material may have been destroyed before this component.
+            if(Own.Key != null){
+                Own.Key.SetColor("_EmissionColor", Own.Value);
+            }
+        }
+        OwnEmissions.Clear();
+    }
 }
